Shared strings do not stay available as long as they should. On Linux, a process that only opens an existing region still deletes its backing file on exit, so a short-lived reader destroys what the writer published. A failed attempt to create a region does the same. A writer that stores under several names keeps only the newest mapping referenced, so on Windows the earlier strings can vanish, and force-deleting one name drops another's writer. Each name should live until its own writer exits or it is deleted. A forced delete should affect only its own name and reliably report whether the region existed.

The lifetime of a stored string rests on two mechanisms here, and both are coarser than they should be. On Linux the region is a file that outlives every handle, so MapFile hooks process exit to delete it. On Windows the region is a named mapping that exists only while somebody holds a handle, so the static writingMmf keeps the writer's handle referenced between calls. The first does not record which process, nor the second which name, the lifetime really belongs to.

The Linux side first. The present block adds the name to _exitHandlerNames and subscribes to ProcessExit before it looks at anew at all. A call with anew false, which can only open something that already exists, therefore takes on the same clean-up duty as the call that creates the file. The header comment says as much: each mapped name's file is deleted when the process ends.

Take a long-running process that stores "alpha" under the name "a", and a small helper that opens "a" with anew false, reads it and ends. Under the present lines the helper's exit handler runs OnExit with "a", which deletes the backing file although its writer is still alive. The next process that tries to open "a" finds nothing. With the new condition the helper registers no handler, the file remains, and the later open still succeeds.

The order matters as well as the condition. With anew true, FileMode.CreateNew throws when the file is already there, but by then the handler has been registered, so a process that failed to create a region still deletes somebody else's file on exit. I move the registration below the creation of the mapping. A call that throws then never reaches it and claims nothing.

For anew null I keep registering even when the file turns out to exist. That is the mode the storing method uses, and a process that stores into a leftover file is its writer from then on. Registering only when the file is really created would leave such a file behind for good after the writer ends. So the rule is simple: anew true or null takes responsibility, anew false does not.

This has a cost that I accept. If a writer is killed without running its exit handlers, a passing reader no longer sweeps up the file by accident. The leftover stays until a later writer exits or someone deletes the name, and a call with anew true fails on it in the meantime. Storing is not hindered, since null opens an existing file. Accidental clean-up by readers is not worth losing live data.

Now the writer side. There is a single writingMmf for all names. Storing "alpha" under "a" and then "beta" under "b" replaces the reference to the first mapping with the second. On Windows the handle for "a" is then open to finalisation, and once it is gone and no other process holds one, the region for "a" ceases to exist. Opening "a" may work or fail depending on when a collection happens. With one retained mapping per name, both "alpha" and "beta" stay reachable.

The same single field makes ForcedDeleteDataFromSharedMem reach too far. Calling it for "a" sets writingMmf to null even if the mapping held there belongs to "b", so deleting one string can take the other with it. A dictionary keyed by name, with null resolved to DefaultName(), removes that coupling. A store without a name and a store under the default name then share one entry, which is right because they address the same region.

I considered reusing the retained mapping for a repeated store instead of opening a new one. That is wrong on Linux: if another process has deleted the file in between, the old mapping still points at the unlinked file and the write would go where no reader can find it. So each store keeps opening through TaskUtil.RetryWhenException as it does today, and the retained mapping serves only to hold the region alive. When a newer one takes its place, the older one is disposed, after the new handle is open, so the region never loses its last handle in the swap.

Threads need some care. Today the mapping is assigned to the static field and read back from it to create the accessor, so two threads storing under different names can cross over and one can write into the other's region. Working on a local variable ends that. Retaining the mapping right after opening would bring a new problem, because a second store under the same name could dispose the first thread's mapping before its accessor exists. I therefore hand it over in a finally block once the write is over.

The finally also keeps the present outcome for a failed write: today the mapping is assigned before writing starts, so it stays held even if the write throws, and it still does. If opening itself fails, the local is null and nothing changes for that name. The catch blocks, the messages and the rethrow under @throw are untouched. The dictionary is locked only for the swap or the removal of an entry, never while opening or writing, so a slow retry on one name does not hold up another.

Disposing the writer outright in the forced delete raises the question of order. On Windows, disposing first would close what is often the last handle, so the delete that follows could no longer open the region and would probably report false for something that did exist. Today the answer hangs on whether the finaliser has run yet. I run the delete first and release the writer afterwards: the result reflects the region as it was, and the handle is closed when the call returns. On Linux, removing a file that is still mapped is permitted, so the order is harmless there.

I keep the forced collection, because mappings that callers obtain from MapFile and drop without disposing can still hold a region open, and that method already tries to flush them out. OnExit is documented as doing the same as the forced delete and discarding the result, so it can simply call it. Its signature stays, as it is public. The price of the whole approach is one small mapping held per stored name until that name is force-deleted or the process ends, which suits the handful of names this probably sees.

Tests should pin the ownership rule down. On Linux, a child process that opens an existing name with anew false and exits must leave the file in place, a child whose anew true call throws must do the same, and a child that stores must still remove its file. On Windows, storing under "a" and "b", forcing a collection with finalisers and reading both should return both strings. After that, a forced delete of "a" should return true, leave "b" readable and leave "a" impossible to open.

@@ -4,8 +4,9 @@
  * StoreDataInSharedMem zeroes the region and writes transformed bytes, ReadDataFromSharedMem reads
  * up to the first zero byte and reverses the transform, and DeleteDataFromSharedMem closes the
  * mapping and removes the Linux backing file. MapFile creates or opens the region for all three,
- * and on Linux it hooks process exit so each mapped name's file is deleted when the process ends.
- * The static writingMmf keeps the last writer mapping referenced between calls.
+ * and on Linux it hooks process exit so that a process which creates or writes a name deletes its
+ * file at the end; merely opening an existing region leaves the file to its writer. The static
+ * _writingMmfs keeps the last writer mapping of every name referenced between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -76,23 +77,30 @@
             }
             else // Linux
             {
-                // Registers one exit handler per name, so the deletion runs once for each name.
-                lock (_exitHandlerNames)
-                {
-                    if (_exitHandlerNames.Add(aname))
-                    {
-                        AppDomain.CurrentDomain.ProcessExit += (o, e) => OnExit(aname, o, e);
-                    }
-                }
                 string filename = InternalFilename(anew, aname);
 
                 // With anew null the choice depends on whether the file exists: a missing file is
                 // created at 10240 bytes, and an existing one is opened at its current length.
                 // FileMode.CreateNew throws when the file is already there, so anew true fails on
                 // a leftover file.
-                return (anew ?? !File.Exists(filename)) ?
+                var mmf = (anew ?? !File.Exists(filename)) ?
                     MemoryMappedFile.CreateFromFile(filename, FileMode.CreateNew, null, size)
                     : MemoryMappedFile.CreateFromFile(filename, FileMode.Open);
+
+                // Only a call that may create the file takes on its removal, and only once it has
+                // succeeded; with anew false the file belongs to another writer and must survive.
+                // One exit handler is registered per name, so the deletion runs once for each name.
+                if (anew != false)
+                {
+                    lock (_exitHandlerNames)
+                    {
+                        if (_exitHandlerNames.Add(aname))
+                        {
+                            AppDomain.CurrentDomain.ProcessExit += (o, e) => OnExit(aname, o, e);
+                        }
+                    }
+                }
+                return mmf;
             }
 
         }
@@ -109,22 +117,56 @@
 
 
         /// <summary>
-        /// Holds the most recent writing mapping so it stays referenced after StoreDataInSharedMem
-        /// returns; ForcedDeleteDataFromSharedMem and OnExit clear it.
-        /// </summary>
-        static MemoryMappedFile writingMmf;
+        /// Holds the most recent writing mapping of each name so it stays referenced after
+        /// StoreDataInSharedMem returns; ForcedDeleteDataFromSharedMem and OnExit remove the entry
+        /// of their name. Guarded by locking the dictionary itself.
+        /// </summary>
+        static readonly Dictionary<string, MemoryMappedFile> _writingMmfs = new Dictionary<string, MemoryMappedFile>();
+
+        /// <summary>
+        /// Keeps mmf as the writer of the name and disposes the one it replaces. The new mapping is
+        /// already open by then, so a named region on Windows never loses its last handle here.
+        /// A null mmf, left by a failed open, changes nothing.
+        /// </summary>
+        static void RetainWriter(string name, MemoryMappedFile mmf)
+        {
+            if (mmf == null) { return; }
+            MemoryMappedFile previous;
+            lock (_writingMmfs)
+            {
+                _writingMmfs.TryGetValue(name, out previous);
+                _writingMmfs[name] = mmf;
+            }
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the writer kept for the name, if any; writers of other names are left alone.
+        /// </summary>
+        static void ReleaseWriter(string aName)
+        {
+            string name = aName ?? DefaultName();
+            MemoryMappedFile mmf;
+            lock (_writingMmfs)
+            {
+                if (!_writingMmfs.TryGetValue(name, out mmf)) { return; }
+                _writingMmfs.Remove(name);
+            }
+            mmf.Dispose();
+        }
 
         public static bool StoreDataInSharedMem(string content, string aName = null, int? timeout = 20, bool @throw = false)
         {
             string basename = aName ?? DefaultName();
             int tmout = timeout ?? -1;
             bool success = true;
+            MemoryMappedFile mmf = null;
             try
             {
                 // The mapping is obtained through TaskUtil.RetryWhenException around MapFile and
-                // kept in writingMmf rather than disposed; only the accessor is disposed.
-                writingMmf = TaskUtil.RetryWhenException<bool?, string, MemoryMappedFile>(MapFile, null, null, basename);
-                using (var accessor = writingMmf.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Write))
+                // handed to RetainWriter below rather than disposed; only the accessor is disposed.
+                mmf = TaskUtil.RetryWhenException<bool?, string, MemoryMappedFile>(MapFile, null, null, basename);
+                using (var accessor = mmf.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Write))
                 {
                     byte[] cont = Encoding.UTF8.GetBytes(content);
                     var conto = StringUtil.ObfuscateString(cont, false).ToArray();
@@ -149,6 +191,12 @@
                 Console.WriteLine("Write Error: {0}", ex);
                 success = false;
                 if (@throw) { throw; }
+            }
+            finally
+            {
+                // Retained only after writing, so that a parallel store under the same name cannot
+                // dispose this mapping while it is still in use.
+                RetainWriter(basename, mmf);
             }
 
             return success;
@@ -238,16 +286,17 @@
         }
 
         /// <summary>
-        /// Drops the writer reference and forces a full collection before deleting, so the mapping
-        /// kept since the last StoreDataInSharedMem is no longer referenced from here when the
-        /// delete runs.
+        /// Forces a full collection for mappings that were dropped undisposed, deletes, and then
+        /// disposes the writer mapping kept for this name. The writer goes last because a region on
+        /// Windows ends with its last handle, and the delete could then no longer find it.
         /// </summary>
         public static bool ForcedDeleteDataFromSharedMem(string aName = null, int? timeout = 20)
         {
-            writingMmf = null;
             GC.Collect();
             GC.WaitForFullGCComplete();
-            return DeleteDataFromSharedMem(aName, timeout);
+            bool success = DeleteDataFromSharedMem(aName, timeout);
+            ReleaseWriter(aName);
+            return success;
         }
 
         /// <summary>
@@ -256,10 +305,7 @@
         /// </summary>
         public static void OnExit(string aName, object sender, EventArgs e)
         {
-            writingMmf = null;
-            GC.Collect();
-            GC.WaitForFullGCComplete();
-            DeleteDataFromSharedMem(aName);
+            ForcedDeleteDataFromSharedMem(aName);
         }
     }
 }
